When a friend properties buff is set up wrongly, the failure says almost nothing. A config row with too few ParamList entries dies on a bare index error, and a property lookup on a buff without an owner, or for a missing target actor, ends in a plain null reference. Whoever maintains the buff table then has to debug the simulator to find the bad row. These three cases should fail with errors that say what is wrong and show the buff's configured parameters. Buffs that work today must keep giving the same values.

The constructor reads ParamList[0], [1], [2] and [3] straight after the base constructor returns, and nothing ahead of those reads looks at how many entries the row has. The values are typed in by people, so a row that stops after two or three numbers is an easy mistake to make. What comes out then is whatever the list type throws for a bad index, probably an ArgumentOutOfRangeException that talks about an index and a collection. It mentions neither a buff nor the values that were present.

The second weak spot is the placement gate, which exists once in the owner lookup and once in the friend lookup. Both copies evaluate m_ownerFightActor.IsInReinforcement as soon as one of the two placement flags lets the condition get that far. The owner is not a constructor argument, so it is probably assigned later, when the buff is attached to an actor. A lookup made before that ends in a NullReferenceException that does not even say which reference is empty.

The third is destActor in GetPropertiesByIdForFriend. The head of the method goes directly into the sex filter without checking the argument, so a null target probably travels on until some later member access fails. The symptom would be the same null reference as for a missing owner, although the cause lies with the caller and not with the buff's state. Those two situations ought to be distinguishable from the exception alone.

Take a row [1, 5] and an instance id of 17. Today m_affectSelf becomes true, the mask becomes 5, and the read of ParamList[2] throws. With the check in place the constructor throws an ArgumentException before the first read, saying that friend properties buff instance 17 needs at least 4 ParamList entries, naming the four, and ending with the fact that its config has 2: [1, 5]. That last fragment is what somebody can search for in the table.

Now take [1, 5, 1, 0] on a buff with no owner. In the owner lookup the reserve flag is false, so the first condition stops early; the battle flag is true, so the second one dereferences the empty owner and fails. Under the new code the same call raises an InvalidOperationException that names the requested property, says the buff has no owner, and prints [1, 5, 1, 0]. With [1, 5, 0, 0] neither condition touches the owner today and the result is 0, and I want to keep that.

That last case is why I do not simply test for an owner at the top of both lookups. Such a test would start throwing for buffs that quietly return 0 today, namely those with both placement flags off, and in the owner lookup also those with m_affectSelf false. The check belongs exactly where the owner is needed. So I put the gate into one private method, IsOwnerPlacementAffected, which answers false when both flags are off, then insists on an owner, and only then reads the placement.

The gate's answer stays the same for every attached buff. An owner in reserve needs m_affectInReinforcement, and an owner in the battle line needs m_affectInBattle, which is what the two separate conditions express now. Choosing the flag by IsInReinforcement covers all four flag combinations. The only mechanical difference is that the property is read once where it could be read twice, and that is harmless as long as it is a plain state query, which it probably is. Both callers still go through base.GetPropertiesById with the same arguments, so stable is passed along or dropped as before.

Returning 0 for a missing owner would be the gentler option, and the lookups already use 0 for "does not apply". I reject it for that very reason: a buff asked too early would look like one that has no effect, and the battle numbers would be wrong without any sign. Filling in defaults for a short row has the same flaw, because a missing mask or flag read as 0 turns a typing mistake into a weaker buff. All three cases fail today anyway, so failing clearly takes nothing away from anybody.

For the constructor I choose ArgumentException with confBufInfo as the parameter name, since the passed config is what is at fault. If the list throws ArgumentOutOfRangeException today, a handler for the broader ArgumentException still catches the new one, but a handler for the narrow type would not. The factory builds this buff by passing the config and a freshly allocated id, so whether anything around it catches exceptions by type still has to be checked. The limit sits in a constant, RequiredParamCount, because both the condition and the message need the number 4.

The messages need something that identifies the buff. The instance id is at hand in the constructor, but it is handed out at run time and does not lead back to a table row by itself. The parameter values do much better, and m_confBufInfo keeps them available to the lookups as well, so a small DescribeParams method prints them for all three messages. It works from Count and the indexer only, and it prints [] for an empty list. It runs only when an exception is being built, so ordinary lookups pay nothing for it.

The null check on destActor goes first in the friend lookup and throws ArgumentNullException with the parameter name. FightActor casts a buff to this class and probably asks it for friend values afterwards, always with a real actor, so nothing should change there. Because the method is virtual, an override that does not call the base version would not get the check, and I accept that. The header comment should also mention the rejected short row and the missing-owner failure, since both are now deliberate behaviour.

Tests should pin rows of zero, two and three entries, each raising ArgumentException with the count and the values in the text, while rows of four and five entries still construct. For the gate, all four flag combinations against an owner in reserve and in the battle line should give the values they give today. Without an owner, [1, 5, 1, 0] should raise InvalidOperationException and [1, 5, 0, 0] should return 0. A null target should raise ArgumentNullException naming destActor, whatever the flags are.

@@ -5,7 +5,12 @@
  * is in the battle line or in reserve, and an optional sex filter. Both lookups apply the sex
  * filter first, then gate on the owner's reserve state, and finally read the config slots through
  * FightBufPropertiesModify.GetPropertiesById.
+ *
+ * A config row with fewer than four entries is rejected when the buff is built. A lookup that needs
+ * the owner's placement fails with InvalidOperationException while the buff has no owner.
  */
+using System;
+using System.Text;
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.LogicData;
 using Quaterex.ProjectM.BattleSimulater.FightActorNs;
@@ -15,6 +20,11 @@
 {
     class FightBufFriendPropertiesModify : FightBufPropertiesModify
     {
+        /// <summary>
+        /// Self flag, profession mask, battle line flag, reserve flag. The sex filter after them is optional.
+        /// </summary>
+        private const int RequiredParamCount = 4;
+
         protected bool m_affectSelf;
         protected bool m_affectInBattle;
         protected bool m_affectInReinforcement;
@@ -28,6 +38,16 @@
         public FightBufFriendPropertiesModify(ConfBufInfo confBufInfo, ulong instanceId, bool canBeRemove = true)
             : base(confBufInfo, instanceId, canBeRemove)
         {
+            // Checked before the first read, so that a short row is reported with its values.
+            if (m_confBufInfo.ParamList.Count < RequiredParamCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Friend properties buff (instance {0}) needs at least {1} ParamList entries (affect self, profession mask, affect in battle, affect in reinforcement) but its config has {2}: {3}",
+                        instanceId, RequiredParamCount, m_confBufInfo.ParamList.Count, DescribeParams()),
+                    "confBufInfo");
+            }
+
             m_affectSelf            = m_confBufInfo.ParamList[0] != 0; //是否影响自己属性
             m_professionMask        = m_confBufInfo.ParamList[1]; // 职业掩码(将0001,0010,0100,1000组合起来)
             m_affectInBattle        = m_confBufInfo.ParamList[2] != 0; //是否影响在战斗阵中的伙伴
@@ -69,11 +89,7 @@
                 // Placement is checked on the owner: in reserve it needs m_affectInReinforcement,
                 // and in the battle line it needs m_affectInBattle. With neither flag set, or with
                 // m_affectSelf false, the owner gets 0.
-                if (m_affectInReinforcement && m_ownerFightActor.IsInReinforcement)
-                {
-                    return base.GetPropertiesById(propertiesId, out stable);
-                }
-                if (m_affectInBattle && !m_ownerFightActor.IsInReinforcement)
+                if (IsOwnerPlacementAffected(propertiesId))
                 {
                     return base.GetPropertiesById(propertiesId, out stable);
                 }
@@ -81,8 +97,19 @@
             return 0;
         }
 
+        /// <exception cref="ArgumentNullException">destActor is null</exception>
+        /// <exception cref="InvalidOperationException">the owner's placement is needed but there is no owner</exception>
         internal virtual int GetPropertiesByIdForFriend(PropertiesId propertiesId, FightActor destActor)
         {
+            if (destActor == null)
+            {
+                throw new ArgumentNullException(
+                    "destActor",
+                    string.Format(
+                        "Property {0} was asked for a friend, but no target actor was given. Buff ParamList: {1}",
+                        propertiesId, DescribeParams()));
+            }
+
             //当前性别要素与Buff中配置的效果要素是否匹配
             if (m_effectSex != null)
             {
@@ -114,16 +141,49 @@
                 bool stable;
                 // The placement gate still looks at the owner's reserve state, not the target's,
                 // and the stable result of the base call is dropped.
-                if (m_affectInReinforcement && m_ownerFightActor.IsInReinforcement)
-                {
-                    return base.GetPropertiesById(propertiesId, out stable);
-                }
-                if (m_affectInBattle && !m_ownerFightActor.IsInReinforcement)
+                if (IsOwnerPlacementAffected(propertiesId))
                 {
                     return base.GetPropertiesById(propertiesId, out stable);
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Whether the placement flags let the buff count where its owner stands now. With neither
+        /// flag set the answer is false and the owner is not looked at.
+        /// </summary>
+        private bool IsOwnerPlacementAffected(PropertiesId propertiesId)
+        {
+            if (!m_affectInReinforcement && !m_affectInBattle)
+            {
+                return false;
+            }
+            if (m_ownerFightActor == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Property {0} was asked of a friend properties buff that has no owner, so its placement cannot be checked. Buff ParamList: {1}",
+                        propertiesId, DescribeParams()));
+            }
+            return m_ownerFightActor.IsInReinforcement ? m_affectInReinforcement : m_affectInBattle;
+        }
+
+        /// <summary>
+        /// The configured entries as "[1, 5, 1, 0]", for error messages.
+        /// </summary>
+        private string DescribeParams()
+        {
+            StringBuilder text = new StringBuilder("[");
+            for (int i = 0; i < m_confBufInfo.ParamList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(m_confBufInfo.ParamList[i]);
+            }
+            return text.Append("]").ToString();
+        }
     }
 }
